Every temperature, altitude or air pressure callback from the barometer currently makes two more blocking requests to the bricklet, just to fill in the other two values of the record it emits. When all three fire in one 100 ms period, that is six round trips for values the device is already sending us. In steady operation the callbacks should emit their records without querying the device. It is acceptable for the two accompanying values to be the last reported ones instead of fresh reads. Events, the number of records and the directly readable properties must stay as they are.

Each of the three handlers raises its RPC event and then builds a `BarometerSensorData` from the value it was given plus two of the properties `Temperature`, `Altitude` and `AirPressure`. `AirPressure` is a direct call to `bricklet.GetAirPressure()`, and the comment in the temperature handler says that `Altitude` is a bricklet call as well and that one callback costs two extra device reads. The other two handlers follow the same pattern. The handler therefore waits for two request and response round trips before its record goes out.

The header says that the callbacks run at 100 ms and report only on change. The worst case is therefore 10 periods per second with three callbacks each, which makes 30 callbacks and 60 blocking reads per second. Most of these reads are redundant, because the device already pushes every one of the three quantities when it changes. The handlers simply forget what they were told as soon as they return.

So I want each handler to remember its reported value in a field, and to fill the record from the three remembered values. Because a callback arrives whenever its value has changed, the remembered value normally lags the device by about one period at most. I leave the public properties as live reads. They are marked `[RPC]`, so a remote caller probably expects a current reading, and they are not what makes the callbacks slow.

The awkward part is the start, when a quantity may not have been reported yet. A default of 0 would be wrong, since it would put a false pressure or altitude into a record. Reading all three values in `OnStart` before the callbacks are enabled is tempting, but a change between that read and the activation could be missed if the device takes its comparison value at activation. I prefer nullable fields that are filled on first need inside the handler. That read happens while the callbacks are already active, so later changes are reported and replace it. It also adds no device traffic to `OnStart`.

The fields have to be cleared in `OnStart`, before the handlers are attached. Otherwise a sensor that is stopped and started again would combine its first new value with values from the previous run, which can be arbitrarily old. With the fields set to null, the first callback after a restart reads whatever it lacks. I see no need for a lock, because the library probably delivers the callbacks one after another on a single thread, and the clearing happens before the subscription.

Take a temperature callback with 2250 while the altitude is 31200 and the air pressure is 1013250. Today the handler makes two reads and emits 2250, 31200 and 1013250, and a following callback with 2251 makes two reads again. With the new lines, the first callback after the start makes the same two reads and emits the same record. The callback with 2251 then makes none and emits 2251 with the remembered 31200 and 1013250.

There is one visible difference. Suppose temperature and altitude change in the same period, to 2252 and 31210, and the temperature callback is handled first. Today its record probably contains 31210 already, because the altitude is read live. In future it contains 31200, and the altitude record that follows contains both 2252 and 31210. The last record of such a burst is thus complete, and the earlier ones show the state as reported up to that point. A second, smaller case is a first-need read that catches a brief fluctuation which the periodic check never sees as a change. That value then stays until the next reported change, which I accept for slowly varying readings.

Failure behaviour stays close to today's. If a first-need read throws, the exception leaves the handler after the RPC event was raised and before a record is emitted, just as it does now. The field remains null, so the next callback tries again. Once all three fields are filled, a failing read can no longer cost us a record. Since the three handlers now end in the same step, I put the filling and emitting into one private method, and the header comment has to stop claiming that the other two values are read synchronously.

A test with a substitute for the bricklet should count the getter calls: two for the first callback after a start, and none for any later callback. It should also check that every callback still raises exactly one event followed by one record, and that a record carries the latest reported value of each quantity. A last case should stop and restart the sensor with changed readings and confirm that no value from the earlier run appears.

@@ -2,8 +2,9 @@
  * Streams air pressure, altitude and temperature from a Barometer 2.0 bricklet through the
  * configurable callback API. Each of the three callbacks runs at 100 ms and reports only on
  * change. Every callback raises its matching RPC event, then emits a BarometerSensorData that
- * holds the reported value plus the other two read synchronously from the bricklet. If all three
- * callbacks fire in one period, three separate records are emitted.
+ * holds the reported value plus the last reported values of the other two. A value that has not
+ * been reported since the start is read from the bricklet once. If all three callbacks fire in
+ * one period, three separate records are emitted.
  */
 using JsonRPC;
 using GarmeVan.Modules.Contracts.Devices;
@@ -20,6 +21,13 @@
 		public event AirPressureChangedEventHandler AirPressureChanged;
 		[RPC]
 		public event TemperatureChangedEventHandler TemperatureChanged;
+
+		// Last values reported by the callbacks, null until known. The callbacks report every
+		// change, so the handlers can use these instead of querying the bricklet again.
+		private int? lastTemperature;
+		private int? lastAltitude;
+		private int? lastAirPressure;
+
 		public BarometerV2(DeviceRegistrationData deviceRegistrationData, IContainer container) : base(deviceRegistrationData, container)
 		{
 		}
@@ -27,6 +35,10 @@
 		protected override void OnStart()
 		{
 			base.OnStart();
+			// Values from an earlier run may be outdated, so forget them before callbacks arrive.
+			lastTemperature = null;
+			lastAltitude = null;
+			lastAirPressure = null;
 			bricklet.AirPressureCallback += this.Bricklet_AirPressure;
 			bricklet.AltitudeCallback += this.Bricklet_Altitude;
 			bricklet.TemperatureCallback += this.Bricklet_TemperatureCallback;
@@ -60,24 +72,49 @@
 		[RPC]
 		public int AirPressure => bricklet.GetAirPressure();
 
+		// Emits one record from the last reported values. A value that is still unknown is read
+		// from the bricklet once and kept until its own callback replaces it.
+		private void FireLastReportedValues()
+		{
+			if (!lastTemperature.HasValue)
+			{
+				lastTemperature = this.Temperature;
+			}
+			if (!lastAltitude.HasValue)
+			{
+				lastAltitude = this.Altitude;
+			}
+			if (!lastAirPressure.HasValue)
+			{
+				lastAirPressure = this.AirPressure;
+			}
+			FireDataGenerated(new BarometerSensorData()
+			{
+				Temperature = lastTemperature.Value,
+				Altitude = lastAltitude.Value,
+				AirPressure = lastAirPressure.Value
+			});
+		}
+
 
 		private void Bricklet_TemperatureCallback(global::Tinkerforge.BrickletBarometerV2 sender, int temperature)
 		{
+			lastTemperature = temperature;
 			TemperatureChanged?.Invoke(temperature);
-			// Altitude and AirPressure are each a bricklet call, so one temperature callback costs
-			// two extra device reads.
-			FireDataGenerated(new BarometerSensorData() { Temperature = temperature, Altitude = this.Altitude, AirPressure = this.AirPressure });
+			FireLastReportedValues();
 		}
 		private void Bricklet_Altitude(global::Tinkerforge.BrickletBarometerV2 sender, int altitude)
 		{
+			lastAltitude = altitude;
 			AltitudeChanged?.Invoke(altitude);
-			FireDataGenerated(new BarometerSensorData() { Altitude = altitude, AirPressure = this.AirPressure, Temperature = this.Temperature });
+			FireLastReportedValues();
 		}
 
 		private void Bricklet_AirPressure(global::Tinkerforge.BrickletBarometerV2 sender, int airPressure)
 		{
+			lastAirPressure = airPressure;
 			AirPressureChanged?.Invoke(airPressure);
-			FireDataGenerated(new BarometerSensorData() { AirPressure = airPressure, Altitude = this.Altitude, Temperature = this.Temperature });
+			FireLastReportedValues();
 		}
 	}
 }
